The service reminder form saves whatever stands in its last and next service fields. A next mileage below the last one, a next date before the last one, a negative mileage or text that is no number at all raises no objection, so a reminder can come due at a nonsensical point. Saving should be refused in these cases, with the usual invalid-data message, the cursor placed in the offending field and a visible mark beside it until one of the service values changes. Reminders with only a date or only a mileage, or with equal last and next values, must still save.

The form holds four values that only make sense together: the last service date and mileage, LSD and LSM, and the next ones, NSD and NSM. Each has its own change handler, and each handler passes its control and the matching field of servRemLabor to a shared helper. Nothing in those handlers looks at a second value, so none of them can notice that the next service lies before the last one.

The save routine does not make up for that. Its summary promises a title and no repeated reminder, and says nothing about the schedule. Once the title checks are behind it, it stamps Updated with the current time and hands the record to SaveServRemLabor. That is the last point at which the form can object, and it does not.

A slip of one digit shows the effect. Say tbLSM holds 120000 and tbNSM should read 150000, but a zero is lost and it reads 15000. Today the routine goes straight from the title checks to the stamp and the save call, and the reminder is due at a mileage the vehicle passed long ago. With the new check, 15000 is above zero and below 120000, so tbNSM is returned as the invalid field, the message appears, and the routine returns false before Updated is touched.

Dates fail in the same way. With a last service on 10 May 2024 and a next one on 10 April 2024, nothing stops the save now. Under the new lines both dates are read, the next is earlier than the last, and dtNSD is the field that gets the mark and the focus. I blame the next value in either pair, because the last service is a fact copied from the past and the next one is the figure somebody has to work out.

Unreadable mileage is a separate matter. If someone types 12o000 with a letter in it, the box and the record probably disagree from then on, since the helper has to fit the text into the LSM field somehow. What it does with such text, and whether it enables btSave for it, still has to be checked. For the save I do not need to know: I test the text in the box, because that is what the person at the screen believes is being stored. If it does not parse as a number, or parses to a negative one, the save is refused.

For parsing I use decimal.TryParse with the current culture instead of a strict whole-number parse. I do not want to assume the type of LSM and NSM, and a value that already carries decimals must not become unsaveable merely because the form is stricter than the data. This also lets a thousands separator through, so 45,000 passes in a culture that groups with commas. Whether the shared helper reads it the same way is worth a look, but accepting it here leaves that input where it is today.

The dates I take from the record and not from the pickers. A date picker normally has some value even when no date is meant, so comparing picker values could reject a reminder that has only one date. The record is what gets saved, and Convert.ToString copes with it whether the field is text or a real date, including a null. A text that does not parse, or the minimum date, counts as not set. I compare only the day part, because a time of day carried along by a picker should never decide whether two services on one date are in order.

Unset values need care, since a reminder may go by date only or by mileage only. An empty mileage box reads as zero, and a next mileage of zero is never compared, so a last mileage of 45000 with nothing as the next one still saves. A missing last mileage is zero too, and no accepted next mileage is below that. For dates, the comparison only happens when both can be read.

I also let equal values through. A next mileage equal to the last one is odd, but it is probably what a reminder without a mileage interval looks like, and the same goes for two dates that start out on the same day. Refusing equality could block records that people save without trouble today. The clear contradiction is a next value strictly below the last, and that is where I draw the line.

The message is the existing invalid-data text, because a new wording would belong in the shared resources and not in this form. That text alone does not say which field is wrong, so I set the focus there and add an ErrorProvider mark beside it. The mark must not outlive the mistake: every one of the four change handlers clears it, since correcting either half of a pair can resolve the conflict. I set it only on save, because checking on each keystroke would flag 1, 15 and 150 on the way to 150000. The provider belongs to the form, so I dispose it next to the form's own Dispose call.

The new check sits after the title checks, so title problems are still the first thing reported. The form is opened from two other places with a reminder record, and neither has to change, as the constructor keeps its signature. The one thing users will notice beyond new input is that an already stored reminder with a contradictory schedule can be opened as before, but not saved again until the schedule is put right.

Tests should pin down the boundaries: 120000 with 15000 is refused, 120000 with 120000 is accepted, 45000 with an empty or zero next mileage is accepted, and -5 is refused in either box. For dates, one day earlier is refused, the same day at an earlier hour is accepted, and a single missing date is accepted. A manual run should confirm that the mark appears at the right field and vanishes as soon as any of the four service values changes.

@@ -16,6 +16,7 @@
 
         private cServRemLabor.ServiceReminderLabor servRemLabor;
         private bool skip = false;
+        private readonly ErrorProvider epInvalid = new ErrorProvider();
 
         public fServRemLabor(cServRemLabor.ServiceReminderLabor ServRemLabor)
         {
@@ -77,6 +78,7 @@
             {
                 pub.fRO.Visible = true;
             }
+            epInvalid.Dispose();
             Dispose();
             GC.Collect();
             GC.WaitForPendingFinalizers();
@@ -107,21 +109,25 @@
 
         private void tbLSM_TextChanged(object sender, EventArgs e)
         {
+            epInvalid.Clear();
             pub.rw.TextBoxChanged(tbLSM, ref servRemLabor.LSM, ref btSave, skip);
         }
 
         private void tbNSM_TextChanged(object sender, EventArgs e)
         {
+            epInvalid.Clear();
             pub.rw.TextBoxChanged(tbNSM, ref servRemLabor.NSM, ref btSave, skip);
         }
 
         private void dtLSD_ValueChanged(object sender, EventArgs e)
         {
+            epInvalid.Clear();
             pub.rw.ValueChangedDateTime(dtLSD, ref servRemLabor.LSD, btSave, skip);
         }
 
         private void dtNSD_ValueChanged(object sender, EventArgs e)
         {
+            epInvalid.Clear();
             pub.rw.ValueChangedDateTime(dtNSD, ref servRemLabor.NSD, btSave, skip);
         }
 
@@ -136,7 +142,8 @@
         }
 
         /// <summary>
-        /// A reminder needs a title and must not repeat another reminder of the vehicle.
+        /// A reminder needs a title and must not repeat another reminder of the vehicle. Its
+        /// mileages must be readable, and the next service must not lie before the last one.
         /// </summary>
         private bool SaveInfo()
         {
@@ -152,6 +159,14 @@
                 tbTitle.Focus();
                 return false;
             }
+            Control invalidField = FindInvalidField();
+            if (invalidField != null)
+            {
+                epInvalid.SetError(invalidField, Resources.msgInvalidData);
+                pub.sdr_forms.avMessageBox(this, Resources.msgInvalidData, Resources.msgInvalidData, MessageBoxButtons.OK, MessageBoxIcon.Warning, pub.set.av.EnableSpeech);
+                invalidField.Focus();
+                return false;
+            }
             servRemLabor.Updated = DateTime.Now.ToString();
             if (pub.cServRemLabor.SaveServRemLabor(pub.CID, servRemLabor.CompanyID, ref servRemLabor, pub.rwCnnHx.cnn, false, ref pub.err))
             {
@@ -160,6 +175,60 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first field that contradicts the schedule, or null if there is none.
+        /// A service that is not set is not compared, and equal values are accepted.
+        /// </summary>
+        private Control FindInvalidField()
+        {
+            decimal lastMileage;
+            decimal nextMileage;
+            if (!ReadMileage(tbLSM, out lastMileage))
+            {
+                return tbLSM;
+            }
+            if (!ReadMileage(tbNSM, out nextMileage))
+            {
+                return tbNSM;
+            }
+            if (nextMileage > 0 && nextMileage < lastMileage)
+            {
+                return tbNSM;
+            }
+            DateTime lastDate;
+            DateTime nextDate;
+            if (ReadDate(Convert.ToString(servRemLabor.LSD), out lastDate)
+                && ReadDate(Convert.ToString(servRemLabor.NSD), out nextDate)
+                && nextDate < lastDate)
+            {
+                return dtNSD;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a mileage as typed. An empty box counts as zero, which means not set.
+        /// </summary>
+        private static bool ReadMileage(TextBox tb, out decimal mileage)
+        {
+            mileage = 0;
+            if (tb.Text.Trim() == "")
+            {
+                return true;
+            }
+            return decimal.TryParse(tb.Text, out mileage) && mileage >= 0;
+        }
+
+        /// <summary>
+        /// Reads the day of a stored date. False if no date is set.
+        /// </summary>
+        private static bool ReadDate(string text, out DateTime day)
+        {
+            bool isDate = DateTime.TryParse(text, out day);
+            day = day.Date;
+            return isDate && day > DateTime.MinValue;
         }
 
         private void SetToolTips()
